Importing sections from PowerPoint silently throws away every existing section row that does not match a section in the deck, along with its duration and other settings. A wrong file, a renamed section or a hand-made timer row can vanish without warning, and the only way back is Cancel, which also discards all other edits. Before an import removes any rows, the editor should say which rows it would remove and let the user stop. Nothing should change if the user declines. Imports that remove nothing should work exactly as they do today.

ApplyImportedSections turns the current rows into sections and walks the deck's sections in order. It asks MainViewModel.FindMatchingSectionIndex for a match and records each matched index in `used`. A matched section keeps its values and is updated from the deck. An unmatched deck section becomes a new timer section. The merged list is then written over `_rows` with Clear and Add. The comment in the loop says it outright: existing rows that matched no deck section are not carried over. ImportPpt_Click calls this as soon as the deck yields at least one section, so nothing stands between the read and the loss.

For example, take three rows where the deck now has two sections, and these match the first and third rows. `used` ends as {0, 2}. The merged list holds two rows, and the second row's allocation is gone the moment Import is clicked. The editor shows no message. Only a careful look at the grid reveals it. The same happens when the user browses to the wrong file: any row that fails to match is replaced. The editor is opened from the main window whether or not the timer is a PowerPoint timer, so rows typed by hand may well be in the grid when someone first tries an import.

The fix needs to know which rows would be dropped before anything is written. The merge already computes this. Every index of `existing` that is not in `used` after the loop is a dropped row. So I split the method in two. The first part builds the merge and returns the new rows together with the dropped positions, without touching `_rows`. The second part takes that result and replaces the collection. Between the two, ImportPpt_Click asks the user. The existing comment on the replacement already says the collection is replaced only after the whole merge has been built. That ordering is what makes a clean decline possible, so the comment gains "and accepted".

I considered a different route: keep the merge as it is and carry unmatched rows over, appended after the deck's sections. That changes what an import means. Unlinked rows would then keep first-slide ids from a deck that no longer has them. It would also feed stale ids into BuildPowerPointSectionMoves through the baseline that CaptureCommittedPowerPointSectionOrder takes right after the merge. Asking first keeps today's result whenever the user agrees. It only adds a way out, and it needs no new rules about where kept rows go.

I also considered a summary after the fact. But the rows would already be gone, and Cancel is the only undo, which throws away every other edit made in the window. A question before the change is the useful moment.

The indices in `existing` line up with `_rows`, because `existing` is built from `_rows` with Select. Index i is therefore the row at position i + 1. RenumberRows numbers the rows one-based in collection order, so i + 1 is also the number shown in the grid. I report positions rather than section names because positions are what this code handles directly. Each merged row is built as SectionRow.FromSection(section, i + 1) in the same loop, and the numbering comes from there. In the example above the dropped list is [2], and the prompt reads "Row 2 does not match any of the 2 sections in the presentation". It ends with "Import anyway?".

A long list would swamp the dialog, so I list at most a fixed number of row numbers and add "and N more" after them. I keep that limit in a named constant next to the other small declarations. With fourteen dropped rows and a limit of ten, the text lists the first ten dropped row numbers and then "and 4 more". The wording switches between "Row ... does" and "Rows ... do" on the count. A single dropped row is the common case, and "Rows 2 do" would read badly.

The question is a Yes/No MessageBox with the question icon and No as the default result. Pressing Enter on a surprise prompt should not destroy data. The caption is "Timerinator - PowerPoint", the same as the other import and move messages. When nothing would be dropped, the confirmation helper returns true straight away. An import where every row finds its section therefore shows no new dialog and behaves exactly as before.

On decline, ImportPpt_Click returns from inside the try. `_rows` has not been touched. ApplyImportedNotes has not run, so the imported speaker and slide maps stay as they were and no speaker rows are added. The baseline from CaptureCommittedPowerPointSectionOrder is not re-taken, and break slide indexes are not resolved again. The finally block still clears `_isImporting`, just as on the early return for an empty deck. I log the cancellation through LogPerformance with the number of rows that would have been dropped, which matches how the method already logs the read and any failure. Skipping the notes on decline is deliberate. Applying speakers from a deck whose sections were refused would leave the editor half-imported.

On accept, the order is the one the existing comment insists on. Rows are replaced, notes are applied, the baseline is captured from the merged rows, and then break indexes are resolved. I rewrite that comment so it also names the new step, building and confirming the merge before anything changes.

A few edge cases. If the grid is empty, `existing` is empty and the dropped list is empty, so there is no prompt. If the deck returns no sections, the existing early return fires before the merge is built, and the "No sections were found" message is unchanged. Rows that are unlinked, with a first-slide id of 0 or less, count as dropped like any other unmatched row. That is correct, because the merge discards them today. Since `used` holds each index at most once, the dropped list has no duplicates, and it comes out in ascending order because I enumerate from 0. The dialog is shown on the UI thread after the await. RunOnStaThreadAsync uses RunContinuationsAsynchronously and ImportPpt_Click awaits from the dispatcher, so the continuation probably resumes there, as the existing MessageBox calls in this method already assume.

ApplyImportedSections now takes the merge result instead of the raw section list. It is private to the editor, and I do not know of any other caller. The other partial files probably only reach the import through the button handler, but that should be checked when building. The new pieces are a small record struct holding the rows and the dropped numbers, the listing limit, the build method, and the confirmation helper. They stay private, and no public surface or saved data changes. Save is untouched. It still reads `_rows` and `_committedPowerPointSectionOrder` exactly as before, so a declined import leaves it working on the rows the user already had.

A test should fix three behaviours. With three rows where the deck matches the first and third, the dropped list is [2] and declining leaves three rows and the old speaker maps in place. With rows that all match, no prompt is raised and the result equals today's merge. With more dropped rows than the limit, the message lists exactly the limit and ends with the remainder count. The build step is a pure function of `_rows` and the deck sections apart from the view model's matching rules, so the merge and dropped positions can be checked without driving the dialog.

Finally, the file's header comment describes the import actions. I extend it so it says an import asks before it discards rows the deck has no section for, and I add the same remark to the summary on ImportPpt_Click.

@@ -1,7 +1,8 @@
 /*
  * The editor's change notification, its small helpers (hours-and-minutes text, row numbering, grid
  * commits, the STA worker for PowerPoint calls), break deletion and drag-to-reorder, the PowerPoint
- * file and import actions, and Save and Cancel. Save is the only place the view model is written:
+ * file and import actions, which ask before an import discards rows the deck has no section for,
+ * and Save and Cancel. Save is the only place the view model is written:
  * it copies the settings, replaces the sections and breaks, hands the speakers and slide maps to
  * ApplySpeakers and moves the deck's sections to the order the rows now have. Cancel writes nothing.
  */
@@ -55,6 +56,17 @@
 
     private readonly record struct AverageAllocationResult(bool Applied, string Message);
 
+    /// <summary>
+    /// The rows an import would leave in the editor, in deck order, and the one-based positions of
+    /// the current rows that matched no deck section and would be discarded.
+    /// </summary>
+    private readonly record struct ImportedSectionMerge(List<SectionRow> Rows, List<int> DroppedRowNumbers);
+
+    /// <summary>
+    /// At most this many row numbers are listed when an import asks before discarding rows.
+    /// </summary>
+    private const int MaxListedDroppedRows = 10;
+
     private void InitializeStartTimeInputs()
     {
         // Shows the view model's start time as 24-hour HH:mm, or empty text when none is
@@ -358,7 +370,9 @@
     /// <summary>
     /// Reads the sections of the chosen deck (or, with no file chosen, of the running slide show),
     /// merges them into the rows by the view model's own matching rules, and with a file also
-    /// takes its notes: speakers, callouts and slide timing directives.
+    /// takes its notes: speakers, callouts and slide timing directives. When the merge would discard
+    /// rows that match no deck section, the user is asked first, and a refusal leaves everything as
+    /// it was.
     /// </summary>
     private async void ImportPpt_Click(object sender, RoutedEventArgs e)
     {
@@ -387,10 +401,19 @@
                 return;
             }
 
-            // Order matters. The rows are merged, the notes applied, and then the baseline order
-            // is captured from the merged rows, so Save computes moves relative to the deck as
-            // just read.
-            ApplyImportedSections(sections);
+            // Order matters. The merge is built first, and when it would discard rows the user can
+            // stop the import before anything changes. Then the rows are replaced, the notes
+            // applied, and the baseline order captured from the merged rows, so Save computes
+            // moves relative to the deck as just read.
+            ImportedSectionMerge merge = BuildImportedSectionMerge(sections);
+            if (!ConfirmDroppedRows(merge.DroppedRowNumbers, sections.Count))
+            {
+                // Declining keeps the rows, the imported slide maps and the baseline as they were.
+                LogPerformance($"SectionEditor import cancelled. DroppedRows={merge.DroppedRowNumbers.Count}");
+                return;
+            }
+
+            ApplyImportedSections(merge);
             if (notes != null)
                 ApplyImportedNotes(notes);
             CaptureCommittedPowerPointSectionOrder();
@@ -408,7 +431,11 @@
         }
     }
 
-    private void ApplyImportedSections(IReadOnlyList<PptSectionInfo> sections)
+    /// <summary>
+    /// Builds the rows an import would produce without touching the editor's rows, and reports
+    /// which current rows would be discarded.
+    /// </summary>
+    private ImportedSectionMerge BuildImportedSectionMerge(IReadOnlyList<PptSectionInfo> sections)
     {
         // Rows are converted to sections so MainViewModel can match on model objects. Each index
         // in used is matched at most once.
@@ -435,10 +462,41 @@
             merged.Add(SectionRow.FromSection(section, i + 1));
         }
 
-        // The collection is replaced only after the whole merge has been built.
+        // The indexes of existing follow _rows, so an unused index i is the row numbered i + 1.
+        // With three rows and matches on the first and third, this gives [2].
+        List<int> dropped = Enumerable.Range(0, existing.Count)
+            .Where(i => !used.Contains(i))
+            .Select(i => i + 1)
+            .ToList();
+        return new ImportedSectionMerge(merged, dropped);
+    }
+
+    private void ApplyImportedSections(ImportedSectionMerge merge)
+    {
+        // The collection is replaced only after the whole merge has been built and accepted.
         _rows.Clear();
-        foreach (SectionRow row in merged)
+        foreach (SectionRow row in merge.Rows)
             _rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns true when the import discards no rows, or when the user agrees to discard the
+    /// listed ones. The question defaults to No, so Enter does not discard rows.
+    /// </summary>
+    private bool ConfirmDroppedRows(IReadOnlyList<int> droppedRowNumbers, int importedSectionCount)
+    {
+        if (droppedRowNumbers.Count == 0)
+            return true;
+
+        string listed = string.Join(", ", droppedRowNumbers.Take(MaxListedDroppedRows));
+        if (droppedRowNumbers.Count > MaxListedDroppedRows)
+            listed += $" and {droppedRowNumbers.Count - MaxListedDroppedRows} more";
+
+        string subject = droppedRowNumbers.Count == 1 ? $"Row {listed} does" : $"Rows {listed} do";
+        string message = $"{subject} not match any of the {importedSectionCount} sections in the presentation " +
+            "and will be removed by the import, along with their durations and settings.\n\nImport anyway?";
+        return MessageBox.Show(this, message, "Timerinator - PowerPoint", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     /// <summary>
